The arena health bars can show the wrong fill. If the health values are whole numbers, any partial health shows as an empty bar. A maximum of zero also causes trouble: a division by zero, or a NaN fill. Bars should show the true fraction, and an empty bar when the maximum is zero.

Update sets each bar's fill by dividing current by maximum: `PlayerStats.curHealth / PlayerStats.maxHealth`, `PlayerStats.stamina / PlayerStats.staminaMax` and `enemy.enemyHealth / enemy.original`. The comment beside the player health line already notes the first problem. If both operands are ints, this is integer division. The result is then either 0 or 1, so a player at 50 of 100 health sees an empty red bar instead of a half-full one.

The second problem is a maximum of zero or less. This could happen with an enemy whose `original` has not been set yet, or stats not yet initialised. With int operands the division throws `DivideByZeroException`. That aborts the rest of Update, so the potion counts further down never refresh. With float operands, 0 / 0 gives NaN, which is not a meaningful fill.

I keep the fix inline at each assignment rather than adding a shared helper. The three fills are the only divisions, and they sit in just two spots in Update. Each assignment becomes a guarded expression. If the maximum is greater than zero, the fill is the current value cast to float, divided by the maximum. Otherwise the fill is 0f.

The explicit `(float)` cast gives a real fraction whether the fields are ints or floats. It would not compile if one of them were a double. I do not add clamping, because Image.fillAmount already clamps what it is given to the 0–1 range. The text labels and the enabled toggles stay exactly as they are, so the strings the tests compare against are untouched.

Worked values:
- curHealth 50, maxHealth 100 as ints: currently fill 0, now 0.5.
- stamina 2.5, staminaMax 10: fill 0.25 both before and after.
- original 0, enemyHealth 0: currently an exception or NaN, now fill 0 with the bar disabled by the existing `<= 0` check.

A test should set curHealth to half of maxHealth and expect a fillAmount of 0.5. It should also set enemy.original to 0 and expect Update to complete, with a fill of 0 and the potion texts still updated.

@@ -92,11 +92,15 @@
         }
 
         healthBar.text = PlayerStats.curHealth.ToString() + " / " + PlayerStats.maxHealth.ToString();
-        // If curHealth and maxHealth are ints this is integer division, so the fill is 0 or 1.
-        healthBarRed.fillAmount = PlayerStats.curHealth / PlayerStats.maxHealth;
+        // Divide as floats so partial health gives a partial fill; a maximum of zero or less shows an empty bar.
+        healthBarRed.fillAmount = PlayerStats.maxHealth > 0
+            ? (float)PlayerStats.curHealth / PlayerStats.maxHealth
+            : 0f;
         staminaBar.text = PlayerStats.stamina.ToString("F2") + " / " + PlayerStats.staminaMax.ToString("F2");
-        // A real fraction, for example 2.5 / 10 gives 0.25.
-        staminaBarFull.fillAmount = PlayerStats.stamina / PlayerStats.staminaMax;
+        // A real fraction, for example 2.5 / 10 gives 0.25; a maximum of zero or less shows an empty bar.
+        staminaBarFull.fillAmount = PlayerStats.staminaMax > 0
+            ? (float)PlayerStats.stamina / PlayerStats.staminaMax
+            : 0f;
 
 
 
@@ -111,8 +115,10 @@
         }
 
         enemyHealthBar.text = enemy.enemyHealth.ToString() + " / " + enemy.original;
-        // This fills by the ratio of current to starting enemy health.
-        enemyHealthBarRed.fillAmount = enemy.enemyHealth / enemy.original;
+        // This fills by the ratio of current to starting enemy health; empty if the starting health is not set.
+        enemyHealthBarRed.fillAmount = enemy.original > 0
+            ? (float)enemy.enemyHealth / enemy.original
+            : 0f;
 
         /*
          * these are the images that display how many potions you currently have
